The mail tests check only one MIME shape: a text and HTML message with exactly one attachment. The message without an attachment is sent over SMTP but its MIME form is never parsed back. A message with several attachments is never built. An attachment is never checked after it has gone through the SMTP session. So a regression in any of these paths would pass the suite unnoticed: multipart nesting without attachments, the order or names of several attachments, or base64 content damaged in transit. These cases need coverage, and the current single-attachment and SMTP checks must stay as strict as they are.

Today the test class builds every message through `NewMessage(string attachmentPath)`. A non-null path adds one `BravaraMailAttachment` named "附件.bin", and null adds nothing. The one MIME round-trip test always passes a path. The SMTP theory always passes null and, for the received data, checks only the subject. So the only structure ever parsed field by field is text plus HTML plus one attachment.

That leaves three plain gaps. First, when there is no attachment, the builder probably emits a different outer structure: an alternative part rather than mixed around alternative. Nothing checks that the text and HTML bodies survive it. Second, `AttachmentList` is a list, yet no test puts more than one entry in it. Order, file names and content separation between attachments are unchecked. Third, an attachment has never gone through `BravaraSmtp` and `LoopbackSmtpServer`. Base64 lines crossing the DATA phase, and any line handling the client or server applies, are untested for binary content.

To cover several attachments, I make the builder take `params string[] attachmentPaths`. I keep the existing calls meaningful rather than adding a second builder. `NewMessage(path)` binds in expanded form to a one-element array. `NewMessage(null)` binds in normal form, because a null literal converts to `string[]`, so `attachmentPaths` is null. I fold that into an empty array with `??`, so the SMTP theory keeps getting a message with no attachment, exactly as now. Names come from the index. The first stays "附件.bin", so the existing assertion is untouched. Later ones become "附件2.bin", "附件3.bin" and so on, which keeps them distinct and still exercises the Chinese file name encoding.

For example, under the present lines `NewMessage(null)` skips the `if` and returns no attachments. Under the new lines it iterates over an empty array and returns no attachments. `NewMessage(first, second)` is impossible today. With the new lines it yields two attachments named "附件.bin" and "附件2.bin", in that order.

The serialization call with the B-encoded UTF-8 word encoder is long, and three tests now need it. I move it into a small helper that writes the LumiSoft form into a `MemoryStream` and rewinds it. The helper's summary carries the existing remark about why headers go out as B-encoded UTF-8. The existing test still serializes before it deletes the temp file. It still asserts that building again afterwards throws `WebException`, and only then parses. The ordering the comment there describes stays true. The separate `ms.Position = 0` disappears from the test because the helper already rewinds.

Decoding an attachment into bytes is likewise repeated. I add a helper taking a `MimePart` that runs `Content.DecodeTo` into a fresh stream and returns the array. The single-attachment test keeps its `(MimePart)parsed.Attachments.Single()` cast and its file name assertion. It compares `data` against the helper's result, which is the same check it made inline.

The no-attachment test parses `NewMessage(null)` and asserts the subject, both bodies and `Assert.Empty(parsed.Attachments)`. That checks the bodies and the absence of attachments, but it does not pin the alternative-only shape. If the builder ever wrapped the bodies in a mixed part with an empty attachment slot, or dropped the HTML alternative when no attachment exists, this would fail.

The several-attachments test writes two temp files with deliberately different contents. The first holds the same 300 bytes from 0 upward. The second holds 1000 bytes counting down from 255 and wrapping. Their lengths and patterns differ, so a swapped, truncated or concatenated attachment cannot pass the byte comparison. The files must exist while `ToMessage` runs, because it reads them and otherwise throws, as the existing test shows. So I serialize inside a try and delete in the finally, then parse. I assert the file names in order, each content against its source, and that both bodies are still present next to the attachments.

The SMTP attachment test uses the same 300-byte pattern. It keeps the file alive for the whole session, since `SendMail` probably builds the MIME message only when it is called. It deletes the file in a finally outside the server's `using`. It leaves `IsAuth` at its default and asserts nothing about authentication, because the theory already covers both settings. It checks that exactly one session arrived and that the envelope recipients are the two To addresses followed by the CC, as in the theory. It then loads `Data` with MimeKit and asserts the attachment's name and decoded bytes and the text body. Because `Data` is a string, I go through `Encoding.UTF8.GetBytes` as the theory does. Base64 is ASCII, so that conversion cannot alter the attachment.

Edge cases worth naming: an explicit empty call, `NewMessage()`, also gives an empty array and no attachments, consistent with null. The index-based naming never collides. Nothing in the existing assertions loosens. The single-attachment test still checks every header, both bodies, the file name and all 300 bytes. The theory is unchanged. The file's opening comment speaks of an optional attachment and of two checks. I update it to mention any number of attachments, the attachment-free MIME form, and the attachment carried over SMTP, so it describes what the class now covers.

I considered sharpening the dot-stuffing remark in the theory by putting leading dots into a body. How each builder encodes the body, quoted-printable, base64 or 7bit, is not pinned down here, so such a test might not put a dot at the start of any line at all. It would then assert nothing real, so I leave that for a change that can control the transfer encoding.

@@ -1,8 +1,9 @@
 /*
- * Builds one BravaraMailMessage with Chinese names, a reply address, a receipt flag, text and HTML
- * bodies and an optional attachment, and checks it two ways. Its LumiSoft MIME form is parsed back
- * with MimeKit field by field. BravaraSmtp sends it and a System.Net.Mail message to
- * LoopbackSmtpServer, with and without authentication.
+ * Builds BravaraMailMessages with Chinese names, a reply address, a receipt flag, text and HTML
+ * bodies and any number of attachments, and checks them two ways. Their LumiSoft MIME form is
+ * parsed back with MimeKit field by field, with no, one and several attachments. BravaraSmtp sends
+ * them and a System.Net.Mail message to LoopbackSmtpServer, with and without authentication, and an
+ * attachment is checked after crossing the SMTP session.
  */
 using System;
 using System.IO;
@@ -18,9 +19,11 @@
     public class MailTests
     {
         /// <summary>
-        /// With a null path no attachment is added, as the SMTP test uses it.
+        /// Each path becomes one attachment, the first named 附件.bin and the rest 附件2.bin,
+        /// 附件3.bin and so on. With null or no paths no attachment is added, as the SMTP test
+        /// uses it.
         /// </summary>
-        static BravaraMailMessage NewMessage(string attachmentPath)
+        static BravaraMailMessage NewMessage(params string[] attachmentPaths)
         {
             var msg = new BravaraMailMessage
             {
@@ -34,9 +37,34 @@
             msg.ToList.Add(new BrideRia.MailAddress("to1@example.com", "甲"));
             msg.ToList.Add(new BrideRia.MailAddress("to2@example.com", "乙"));
             msg.CCList.Add(new BrideRia.MailAddress("cc@example.com", "丙"));
-            if (attachmentPath != null)
-                msg.AttachmentList.Add(new BravaraMailAttachment(attachmentPath, "附件.bin"));
+            string[] paths = attachmentPaths ?? new string[0];
+            for (int i = 0; i < paths.Length; i++)
+                msg.AttachmentList.Add(new BravaraMailAttachment(paths[i], AttachmentName(i)));
             return msg;
+        }
+
+        static string AttachmentName(int index)
+        {
+            return index == 0 ? "附件.bin" : "附件" + (index + 1) + ".bin";
+        }
+
+        /// <summary>
+        /// Writes the LumiSoft MIME form of the message with headers as B-encoded words in UTF-8,
+        /// so the Chinese subject and names can be read back, and returns it ready to read.
+        /// </summary>
+        static MemoryStream ToMimeStream(BravaraMailMessage msg)
+        {
+            var ms = new MemoryStream();
+            msg.ToMessage().ToStream(ms, new MIME_Encoding_EncodedWord(MIME_EncodedWordEncoding.B, Encoding.UTF8), Encoding.UTF8);
+            ms.Position = 0;
+            return ms;
+        }
+
+        static byte[] Decode(MimePart part)
+        {
+            var content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            return content.ToArray();
         }
 
         [Fact]
@@ -47,15 +75,11 @@
             // in the byte comparison.
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(path, data);
-            var ms = new MemoryStream();
-            // Headers go out as B-encoded words in UTF-8 so the Chinese subject and names can be
-            // read back.
-            NewMessage(path).ToMessage().ToStream(ms, new MIME_Encoding_EncodedWord(MIME_EncodedWordEncoding.B, Encoding.UTF8), Encoding.UTF8);
+            var ms = ToMimeStream(NewMessage(path));
             File.Delete(path);
             // The message was already serialized above; with the file deleted, building it again
             // throws WebException.
             Assert.Throws<System.Net.WebException>(() => NewMessage(path).ToMessage());
-            ms.Position = 0;
             var parsed = MimeMessage.Load(ms);
 
             Assert.Equal("主题 subject", parsed.Subject);
@@ -69,9 +93,48 @@
             Assert.Equal("<b>网页</b>", parsed.HtmlBody);
             var attachment = (MimePart)parsed.Attachments.Single();
             Assert.Equal("附件.bin", attachment.FileName);
-            var content = new MemoryStream();
-            attachment.Content.DecodeTo(content);
-            Assert.Equal(data, content.ToArray());
+            Assert.Equal(data, Decode(attachment));
+        }
+
+        [Fact]
+        public void ToMessageWithoutAttachmentKeepsBothAlternatives()
+        {
+            var parsed = MimeMessage.Load(ToMimeStream(NewMessage(null)));
+
+            Assert.Equal("主题 subject", parsed.Subject);
+            Assert.Equal("纯文本", parsed.TextBody);
+            Assert.Equal("<b>网页</b>", parsed.HtmlBody);
+            Assert.Empty(parsed.Attachments);
+        }
+
+        [Fact]
+        public void ToMessageWritesSeveralAttachmentsInOrder()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            // Different lengths and contents, so a swapped or merged attachment fails the compare.
+            byte[] firstData = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] secondData = Enumerable.Range(0, 1000).Select(i => (byte)(255 - i % 256)).ToArray();
+            File.WriteAllBytes(first, firstData);
+            File.WriteAllBytes(second, secondData);
+            MemoryStream ms;
+            try
+            {
+                ms = ToMimeStream(NewMessage(first, second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+            var parsed = MimeMessage.Load(ms);
+
+            var attachments = parsed.Attachments.Cast<MimePart>().ToArray();
+            Assert.Equal(new[] { "附件.bin", "附件2.bin" }, attachments.Select(a => a.FileName));
+            Assert.Equal(firstData, Decode(attachments[0]));
+            Assert.Equal(secondData, Decode(attachments[1]));
+            Assert.Equal("纯文本", parsed.TextBody);
+            Assert.Equal("<b>网页</b>", parsed.HtmlBody);
         }
 
         [Theory]
@@ -107,5 +170,34 @@
                 Assert.Equal("net subject", MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(second.Data))).Subject);
             }
         }
+
+        [Fact]
+        public void SendMailCarriesAttachmentIntact()
+        {
+            string path = Path.GetTempFileName();
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(path, data);
+            try
+            {
+                using (var server = new LoopbackSmtpServer())
+                {
+                    var smtp = new BravaraSmtp("127.0.0.1", server.Port, false, "user", "secret");
+                    smtp.SendMail(NewMessage(path));
+
+                    Assert.Equal(1, server.Received.Count);
+                    var received = server.Received[0];
+                    Assert.Equal(new[] { "to1@example.com", "to2@example.com", "cc@example.com" }, received.To);
+                    var parsed = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Data)));
+                    var attachment = (MimePart)parsed.Attachments.Single();
+                    Assert.Equal("附件.bin", attachment.FileName);
+                    Assert.Equal(data, Decode(attachment));
+                    Assert.Equal("纯文本", parsed.TextBody);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
